The VIP window only behaves when "Show" and "Hide" arrive strictly in turn. A second "Show" while it is open overwrites the remembered click layer and settings page height, so closing leaves the page off screen and clicks locked to the window. A "Show" during the closing animation is undone when the window is destroyed anyway. Make any order safe: closing returns to the state before the first "Show", a "Show" during closing keeps the window, a repeated "Hide" during closing does nothing, and a "Hide" with no "Show" still closes but leaves the click layer alone.

The window borrows two things from the rest of the screen while it is open: the vertical position of the settings page and the value of ClickLayer.NowClickLayer. "Show" stores both and replaces them, and "Hide" writes them back. That is sound for one "Show" followed by one "Hide", but nothing in the handler records whether the window is open, closed or halfway through closing. Each event acts as if the previous one had finished.

The first failure is a repeated "Show". Take a settings page at y 3 and a click layer of 1. The first "Show" stores 3 and 1, moves the page to -100 and sets the layer to 2. A second "Show" finds the same page, reads -100 as its position and stores 2 as the old layer. "Hide" then faithfully restores -100 and 2, so the page stays off screen and only layer 2 responds, with no window left to use it.

The second failure is a "Show" that lands during the closing animation. "Hide" restores the borrowed values at once, then waits for the length of Windows_Hide and destroys whatever GameObject.Find returns for "VIP(Clone)". If "Show" comes during that wait, it stores correct values, since they have just been restored, and parks the page again. The earlier wait still runs to its end and destroys the window. The page is left at -100 and the layer at 2, and this time the cause is the pending destruction rather than the stored values.

There are two smaller gaps in "Hide" itself. Without a prior "Show", m_OldClickLayer still has its default of 0, so the handler writes 0 over whatever layer was really active. And a second "Hide" during closing writes the old layer again, possibly over a layer that something else has set since, and begins another wait.

I want an explicit state with three values: Closed, Shown and Hiding. A single boolean would cover the repeated "Show", but it cannot tell a window that was never shown from one that is on its way out, and "Hide" has to treat those differently. From Closed it should still play the clip and destroy the clone, as it does today, only without restoring a layer nobody saved. From Hiding it should do nothing.

The state alone does not make the delayed destruction safe. Consider "Show", "Hide", "Show", "Hide" in quick succession: when the first wait ends, the state is Hiding again, so a check on the state would let the first wait destroy the window before the second clip has finished. I therefore give each closing a number. "Show" and an accepted "Hide" both advance m_HideTicket, and a wait goes on to destroy the window only if its own number is still current.

With the second example, the first "Show" brings the counter to 1, "Hide" takes 2, and the next "Show" brings it to 3. When the wait ends, 2 differs from 3 and the coroutine stops there, so the window stays open with the layer at 2 and the page parked. A later "Hide" takes 4 and puts back 3 and 1. In the repeated "Show" example, the second event leaves the stored 3 and 1 untouched, so "Hide" returns the page to y 3 and the layer to 1.

Stopping the coroutine by name would be another way to cancel the wait. I avoid it because On_HxVip is most likely started by the notification centre and not by this class, and how it is started decides whether such a stop would work. A comparison after the wait does not depend on that. The method also keeps its name and its IEnumerator return type, which the notification dispatch probably relies on.

For the settings page, the held reference itself says whether a height has been saved. While m_setPageTranShow is set, a further "Show" pushes the page to -100 again without rereading its y. If no page existed at the first "Show" and one turns up before the second, it is looked up and saved then, so it also comes back on "Hide". Restoring clears the reference, which makes the next opening read the position afresh. A page destroyed in the meantime compares equal to null in Unity and is simply skipped.

The click layer has no such reference, so its saving depends on the state: it is stored unless the window is already Shown. Reopening from Hiding stores it again, which is right because "Hide" has already restored it by then. A repeated "Show" still sets the layer to 2 and plays Windows_Show, as it does now; only the remembering changes. I set the state back to Closed before the DestroyImmediate call, so the fields are settled whether or not this component goes away with the clone.

Two risks remain. If the sender creates a fresh "VIP(Clone)" for a "Show" during closing and does not reuse the one that is leaving, the old window would now stay beside the new one, so that has to be checked on the sending side. Also, if the object is deactivated during the wait, Unity drops the coroutine and the state stays at Hiding until the next "Show", which resets it. I accept that, because an ordinary opening repairs it.

A test should pin down the sequences and not the individual events. "Show", "Show", "Hide" must restore the first y and the first layer. "Show", "Hide", "Show" within the clip must leave the clone alive after the clip's length, and a following "Hide" must restore and destroy. The four-event sequence must not destroy the window before the second clip ends. A lone "Hide" must leave the layer as it was and still destroy the clone, and a second "Hide" during closing must not touch a layer changed in between.

@@ -3,13 +3,19 @@
  * meshes, progress bar and page scroller from EventParam. "Show" moves any SettingPage clone off
  * screen, saves the click layer and raises it to 2, then plays the show animation. "Hide" restores
  * both saved values, plays the hide animation, waits for the clip's length, then destroys the VIP
- * clone. The method returns IEnumerator so that Hide can wait, and Hide depends on values that
- * Show stored earlier.
+ * clone. The method returns IEnumerator so that Hide can wait. The events may come in any order:
+ * a repeated Show keeps the values saved first, a Show during the wait keeps the window alive, a
+ * Hide during the wait is ignored, and a Hide without a Show closes without restoring anything.
  */
 using UnityEngine;
 using System.Collections;
 using haxe.lang;
 public class VIP_Accept : MonoBehaviour {
+	/// <summary>
+	/// Hiding lasts from the start of the hide animation until the window is destroyed.
+	/// </summary>
+	enum WindowState { Closed, Shown, Hiding }
+
 	public Transform vip_frame;
 	double totalNums = 1;
 	/// <summary>
@@ -25,7 +31,18 @@
 	
 	float m_SettingPagePostionY;
 	
+	/// <summary>
+	/// The settings page moved away by Show; null while no page is held off screen.
+	/// </summary>
 	GameObject m_setPageTranShow;
+
+	WindowState m_WindowState = WindowState.Closed;
+
+	/// <summary>
+	/// Advanced by every Show and every accepted Hide, so a waiting Hide can tell it is outdated.
+	/// </summary>
+	int m_HideTicket;
+
 	public void Awake(){
 		NotificationCenter.DefaultCenter().AddObserver(this,"On_HxVip");	
 	}
@@ -44,29 +61,33 @@
 			initVIPData (VipLevel,needGold,haveGoldNum);
 			break;
 			case "Show":
-			m_setPageTranShow = GameObject.Find ("SettingPage(Clone)");
-			if(m_setPageTranShow != null)
-			{
-				// Keeps the original y so that Hide can put the settings page back.
-				m_SettingPagePostionY = m_setPageTranShow.transform.position.y;
-				Vector3 showPos = m_setPageTranShow.transform.position;
-				showPos.y = -100;
-				m_setPageTranShow.transform.position = showPos;
-			}
-			m_OldClickLayer = ClickLayer.NowClickLayer;
+			// A Hide that is still waiting holds an older number and will not destroy the window.
+			m_HideTicket++;
+			park_setting_page();
+			// While the window is open the layer is its own, not the one to go back to.
+			if(m_WindowState != WindowState.Shown)
+				m_OldClickLayer = ClickLayer.NowClickLayer;
+			m_WindowState = WindowState.Shown;
 			ClickLayer.NowClickLayer = 2;/// permisson 2 to response to VipUI click!
 			animation.Play("Windows_Show");
 			break;
 			case "Hide":
-			if(m_setPageTranShow != null)
+			if(m_WindowState == WindowState.Hiding)
+				yield break;
+			// Without a Show there are no saved values to restore.
+			if(m_WindowState == WindowState.Shown)
 			{
-				Vector3 hidePos = m_setPageTranShow.transform.position;
-				hidePos.y = m_SettingPagePostionY;
-				m_setPageTranShow.transform.position = hidePos;
+				restore_setting_page();
+				ClickLayer.NowClickLayer = m_OldClickLayer;
 			}
-			ClickLayer.NowClickLayer = m_OldClickLayer;
+			m_WindowState = WindowState.Hiding;
+			int ticket = ++m_HideTicket;
 			animation.Play("Windows_Hide");
 			yield return new WaitForSeconds(animation["Windows_Hide"].clip.length);
+			// The window was shown again during the wait, so it has to stay.
+			if(ticket != m_HideTicket)
+				yield break;
+			m_WindowState = WindowState.Closed;
 			DestroyImmediate(GameObject.Find ("VIP(Clone)"));
 			break;
 		}
@@ -125,4 +146,34 @@
 		scale.x = (float)(totalNums * rate);
 		bar.transform.localScale = scale;
 	}
+
+	/// <summary>
+	/// Moves the settings page off screen. Its y is read only when no page is held yet, so a
+	/// repeated Show does not take the off-screen position for the original one.
+	/// </summary>
+	void park_setting_page(){
+		if(m_setPageTranShow == null)
+		{
+			m_setPageTranShow = GameObject.Find ("SettingPage(Clone)");
+			if(m_setPageTranShow == null)
+				return;
+			m_SettingPagePostionY = m_setPageTranShow.transform.position.y;
+		}
+		set_setting_page_y(-100);
+	}
+
+	/// <summary>
+	/// Puts the settings page back and lets go of it, so the next Show reads its y afresh.
+	/// </summary>
+	void restore_setting_page(){
+		if(m_setPageTranShow != null)
+			set_setting_page_y(m_SettingPagePostionY);
+		m_setPageTranShow = null;
+	}
+
+	void set_setting_page_y(float y){
+		Vector3 pos = m_setPageTranShow.transform.position;
+		pos.y = y;
+		m_setPageTranShow.transform.position = pos;
+	}
 }
